The level grade's clock never stops. Every frame it rewrites the finish time as the time since the level started. It keeps counting while the game is paused over the battle, after the level is won, and on any scene that is not a level, such as a result screen. It also runs from startup even when the first scene is not a level. Hits that land after the level is won still raise the score.

The grade should count only time actually spent playing a level. Battle scripts need a way to hold the clock during pauses and to end the level, which freezes both the finish time and the score. Scenes outside the level table should stop the clock and leave the last grade as it is.

Today the grade's time lives in `tempGrade.bestTime`, and `Update` overwrites it unconditionally every frame with `Time.time - tempGrade.startTime`. The comment above that line says the result screen reads the value as the finish time. Nothing ever stops the recomputation. So the "finish time" is really just how long ago the grade was last reset, and it keeps growing for as long as the manager lives.

The reset happens in `ResetGrade`. That runs in `Awake` and in `OnLevelWasLoaded`, but only when the loaded scene's name matches a level in the table. When a scene outside the table loads, the loop finds nothing and returns. `curLevelID` and the grade stay as they were, which is sensible, but the clock keeps running on. The rank window writes into `tempGrade.damage`, so the grade is probably read after the battle. If that screen or a map sits in its own scene, the time it shows drifts upward the whole while it is on screen.

Pauses have the same problem. With the time scale at zero, `Time.time` stops by itself. But an in-battle menu or a dialogue that keeps the world ticking still counts. Nothing in this class lets a caller say "this stretch doesn't count".

The score has a related flaw. `CalculateAttScores` adds damage to `tempGrade.skillCombo` with no condition. Projectiles or damage-over-time that land after the boss dies still push the score up while the result is being shown.

Take a concrete case. A level scene loads at `Time.time` 10. A pause menu is open from 40 to 55. The level is won at 70, and the result is read at 80. Under the present lines, `bestTime` is 60 at the moment of victory and 70 when read. Under the new lines, the pause adds 15 to a `pausedTime` accumulator. At 70 the finish freezes the reading at 70 − 10 − 15 = 45, and it still reads 45 at 80. A second case: the game boots into a non-level scene at `Time.time` 0, and the player idles on a map for 30 seconds. Today `bestTime` reads 30. With the change the clock never starts, so it stays at the 0 that `ResetGrade` writes.

I want an explicit clock state instead of more arithmetic on `startTime`. The new fields are `clockRunning`, `clockPaused` and `levelFinished`, plus `pauseStartTime` and `pausedTime`. `Update` only rewrites `bestTime` when the clock is running and not paused. The reading becomes `Time.time - startTime - pausedTime`. I keep `startTime` and the subtraction form rather than summing `Time.deltaTime` into `bestTime`. The first form is already how the grade is read, other code may rely on `startTime` being the real start, and a subtraction can't accumulate frame-rounding drift. The reading lives in one small helper so that `Update` and the finish path compute it the same way.

The public surface is three calls and a query. `PauseClock` records when the pause began and is a no-op if the clock isn't running or is already paused, so nested menus cannot double-count. `ResumeClock` adds the paused span to `pausedTime` and is a no-op when not paused. `FinishLevel` takes one last reading if the clock is live, then stops everything and marks the level finished. If the clock is paused at that moment, the last reading already excludes the pause, so it leaves `bestTime` alone. A second call returns at once, so repeated victory triggers can't move the time. `IsLevelFinished` lets other scripts ask. These need callers: the escape window, the dialogue code and whatever declares victory will probably have to be wired to them afterwards, and that still has to be checked.

Scene handling changes shape. The name lookup is now needed both in `OnLevelWasLoaded` and in `Awake`, because Unity does not send `OnLevelWasLoaded` for the scene that is open when the component is created. `GameMain` adds this component at runtime, which is probably in a boot scene. So I pull the loop into a private `FindLevel(string, out int)`. It returns whether a level matched and gives back its ID. I use an out parameter instead of returning the `Level` or null, because I don't want to rely on `Level` being a reference type. The loop still takes the first match, as before.

`Awake` then starts the clock only if the first scene is a level. `OnLevelWasLoaded` either sets `curLevelID`, resets the grade and starts the clock, or stops the clock and returns. I deliberately do not clear `curLevelID` on non-level scenes. Several scripts test it against 0 or against ID ranges, and changing it would change their behaviour.

`ResetGrade` clears the paused flag, the finished flag and `pausedTime`, so a new level never inherits a pause or a finish from the previous one. It does not itself start the clock. `Awake` and `OnLevelWasLoaded` decide that, which is why `Awake` can reset the grade and still leave the clock off. `pauseStartTime` is only meaningful while paused, so it needs no reset.

`CalculateAttScores` now returns early once `levelFinished` is set. Its summary gains the "until the level is finished" condition so the comment stays true. I leave `GetComboQuality` and the Shang variant alone. The combo UI still wants a factor for hits landing during the victory moment, and the recent-attack window doesn't affect the stored grade.

Edge cases. `FinishLevel` can be called outside any level: it sets the finished flag, which only suppresses score until the next level load resets it. It is harmless. A pause left open across a scene change leaves `clockPaused` set while the clock is stopped. `ResumeClock` then adds to `pausedTime`, which nothing reads until `ResetGrade` zeroes it. A level that reloads into itself goes through `OnLevelWasLoaded` again and gets a fresh grade and a running clock, exactly as today. With the time scale at zero, pausing also works, since both ends of the pause see the same `Time.time` and the span is simply 0. The class summary gets one sentence about the clock so it doesn't promise more than the code does.

A test should pin down several things. It should load a level, pause for a known span, resume and finish, then check that `bestTime` equals the elapsed time minus the pause and stays fixed over later frames. It should check that loading a non-level scene freezes `bestTime` at its last value. It should check that a boot scene outside the table leaves `bestTime` at 0. It should check that `CalculateAttScores` after `FinishLevel` leaves `skillCombo` unchanged. And it should check that a second `FinishLevel` or a `PauseClock` after finishing changes nothing.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Owns the level table, the current level and the running grade of the level being played
 /// (tempGrade: time, damage taken, score, combos). Each scene load whose name is a level of the
-/// table starts a new grade.
+/// table starts a new grade. The grade's clock runs only while a level is played: it holds still
+/// while paused and stops when the level is finished or a scene outside the table loads.
 /// </summary>
 public class LevelManager : MonoBehaviour
 {
@@ -18,6 +19,16 @@
 	List<int> recentAttacks = new List<int>();
 	const int RECENT_ATTACKS = 5;
 
+	/// <summary>
+	/// The level clock: it runs while a level of the table is being played, holds still while
+	/// paused and stops for good once the level is finished or a scene outside the table loads.
+	/// </summary>
+	bool clockRunning = false;
+	bool clockPaused = false;
+	bool levelFinished = false;
+	float pauseStartTime;
+	float pausedTime;
+
 	static LevelManager s_Instance = null;
 	public LevelManager()
 	{
@@ -35,6 +46,9 @@
 	{
 		Init();
 		ResetGrade();
+		// The first scene gets no OnLevelWasLoaded; its clock runs only if it is a level.
+		int firstLevelID;
+		clockRunning = FindLevel(Application.loadedLevelName, out firstLevelID);
 	}
 
 	public void Init()
@@ -46,15 +60,33 @@
 
 	void OnLevelWasLoaded(int level)
 	{
+		int levelID;
+		if (!FindLevel(Application.loadedLevelName, out levelID))
+		{
+			// Not a level: the last grade stays as it is for whoever shows it, but its clock stops.
+			clockRunning = false;
+			return;
+		}
+		curLevelID = levelID;
+		ResetGrade();
+		clockRunning = true;
+	}
+
+	/// <summary>
+	/// Whether the scene of the given name is a level of the table, and if so its level ID.
+	/// </summary>
+	bool FindLevel(string sceneName, out int levelID)
+	{
 		foreach (Level _level in levelData.level)
 		{
-			if (_level.levelName == Application.loadedLevelName)
+			if (_level.levelName == sceneName)
 			{
-				curLevelID = _level.levelID;
-				ResetGrade();
-				return;
+				levelID = _level.levelID;
+				return true;
 			}
 		}
+		levelID = 0;
+		return false;
 	}
 
 	/// <summary>
@@ -68,12 +100,62 @@
 		tempGrade.bestTime = 0;
 		tempGrade.damage = 0;
 		recentAttacks.Clear();
+		clockPaused = false;
+		levelFinished = false;
+		pausedTime = 0;
 	}
 
 	void Update()
 	{
-		// The time spent in the level so far; the result screen reads it as the finish time.
-		tempGrade.bestTime = Time.time - tempGrade.startTime;
+		// The time spent in the level so far, less pauses; the result screen reads it as the finish time.
+		if (clockRunning && !clockPaused)
+			tempGrade.bestTime = ClockReading();
+	}
+
+	float ClockReading()
+	{
+		return Time.time - tempGrade.startTime - pausedTime;
+	}
+
+	/// <summary>
+	/// Holds the level clock still, e.g. while a menu or dialogue is open over the battle.
+	/// </summary>
+	public void PauseClock()
+	{
+		if (!clockRunning || clockPaused)
+			return;
+		clockPaused = true;
+		pauseStartTime = Time.time;
+	}
+
+	/// <summary>
+	/// Lets the level clock run on after PauseClock; the paused span does not count.
+	/// </summary>
+	public void ResumeClock()
+	{
+		if (!clockPaused)
+			return;
+		clockPaused = false;
+		pausedTime += Time.time - pauseStartTime;
+	}
+
+	/// <summary>
+	/// Ends the level being played: the clock stops at its present reading and no more score is counted.
+	/// </summary>
+	public void FinishLevel()
+	{
+		if (levelFinished)
+			return;
+		if (clockRunning && !clockPaused)
+			tempGrade.bestTime = ClockReading();
+		clockRunning = false;
+		clockPaused = false;
+		levelFinished = true;
+	}
+
+	public bool IsLevelFinished
+	{
+		get{ return levelFinished; }
 	}
 
 	/// <summary>
@@ -93,10 +175,12 @@
 	}
 
 	/// <summary>
-	/// The level's score is the damage dealt.
+	/// The level's score is the damage dealt, until the level is finished.
 	/// </summary>
 	public void CalculateAttScores(int damage, AttackProperty attackProperty)
 	{
+		if (levelFinished)
+			return;
 		tempGrade.skillCombo += damage;
 	}
 
